Match pages give the kick-off only as raw 100-ns ticks since 1970-01-01. Every client has to convert that number by hand before it can show a date. The match page should also carry the kick-off as a readable local date and time, and the existing tick value should stay as it is.

The match DTO exposes `MatchDay` as a `long` holding local time as 100-ns ticks counted from 1970-01-01. That is compact, but it is not the tick origin .NET itself uses, and it is not a Unix timestamp in seconds or milliseconds either. Every consumer must therefore know this particular convention and do the arithmetic itself before it can show a date. A readable kick-off belongs in the response alongside the raw value.

I want a get-only `KickOff` property computed from `MatchDay`, plus a private static epoch of `new DateTime(1970, 1, 1)`. I keep `MatchDay` unchanged because existing clients and the service that fills it depend on it. A computed getter cannot drift out of sync with `MatchDay`, so the service does not have to set a second field. A settable property would also probably trip the object mapper's check for unmapped destination members, which a read-only member avoids. The result has unspecified kind, which matches the "local time" the comment already describes.

The edge case is range. `AddTicks` throws when the result falls outside `DateTime`, and a getter that throws would break serialization of a whole page. So the property returns null unless `MatchDay` lies between `-UnixEpoch.Ticks` and `DateTime.MaxValue.Ticks - UnixEpoch.Ticks`, both inclusive. The doc comment on `MatchDay` gains a pointer to the new property. A test should pin down the conversion of a known value, 0, and a value just past each bound.

Take `MatchDay = 17000000000000000`. Today the response carries only that number. With the change it also carries `KickOff` = 2023-11-14 22:13:20, because the value is 1,700,000,000 seconds past the epoch. `MatchDay = 0` gives 1970-01-01 00:00:00. `long.MaxValue` gives null instead of an exception. The JSON for each match gains one extra field; all existing fields keep their values.

@@ -49,6 +49,7 @@
     {
         /// <summary>
         /// Kick-off, local time as 100-ns ticks since 1970-01-01.
+        /// <see cref="KickOff"/> gives the same moment as a date and time.
         /// </summary>
         public long MatchDay { get; set; }
 
@@ -66,6 +67,17 @@
         /// The section's title.
         /// </summary>
         public string Section { get; set; }
+
+        /// <summary>
+        /// Kick-off as a local date and time (unspecified kind), read from
+        /// <see cref="MatchDay"/>; null if the ticks fall outside the range of <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime? KickOff =>
+            MatchDay >= -UnixEpoch.Ticks && MatchDay <= DateTime.MaxValue.Ticks - UnixEpoch.Ticks
+                ? UnixEpoch.AddTicks(MatchDay)
+                : (DateTime?)null;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
     }
 
     /// <summary>
